Loading progress on the character-select screen can be wrong when the preload starts again before the previous loads have finished. Leftover loads count toward the new run, so it can look complete while its own assets are still loading. Only loads from the current run should count.

PreloadEnv sets Total to 2 and Cur to 0, then issues the map and panel requests. OnCompletedLoad raises Cur for whatever finishes, with no idea which run asked for it. Resetting the counters does nothing about requests already in flight, so their callbacks land on the fresh count. CreatePlayerState_Ready calls PreloadEnv, so entering that state again while loads are pending probably triggers this.

Take two PreloadEnv calls in quick succession. The second leaves Total at 2 and Cur at 0 with four requests outstanding. If the first two finish, Cur becomes 2 and equals Total although neither request of the second run is done; when all four finish, Cur is 4 against a Total of 2. With the new lines each request remembers the run it was issued in. The first two completions no longer match and leave Cur at 0, and the second pair brings it to exactly 2. A single undisturbed run counts as it does today.

I considered carrying the outstanding requests over into the new Total. That would make the new run wait for assets it may not need, and it would never finish if the load manager dropped an old request. Ignoring late completions avoids both. The run number has to be captured when the request is issued, because reading it only in the callback would always give the current one. That is why all requests, including the one in SetCache, go through one small method that captures it. Requests from PreloadPlayers join whichever run is current, so they still count together with the environment loads.

The number must go up before the new requests are issued, because each one captures it at that point and would otherwise carry the old run's number and be skipped. A null result still counts, since the loaded object is still ignored. The callback becomes a lambda taking the same two arguments; it should fit the load manager's delegate, but I still have to check that nothing there compares callbacks for identity. A test should hold back the first run's callbacks, start a second run, release the old ones and expect Cur to be 0, then release the new ones and expect 2.

@@ -5,7 +5,8 @@
  * PreloadEnv or its count is reset. Character assets are first gathered as "Prefix:name" strings,
  * taken from the owned hero's equipment or from the class's table defaults. SetCache turns each
  * string into a load category, file name and asset type, and every finished load raises Cur
- * through OnCompletedLoad, so Cur reaching Total marks the preload done.
+ * through OnCompletedLoad unless PreloadEnv has run again since it was requested, so Cur reaching
+ * Total marks the current preload done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
         // Resets both counters; 2 matches the two requests issued below.
         Total = 2;
         Cur = 0;
-        AsyncLoadManager.Instance.ReqLoadAsync("Map", "MAP_character_select/MAP_character_scene_02.prefab", typeof(GameObject), this, OnCompletedLoad);
-        AsyncLoadManager.Instance.ReqLoadAsync("UI", "CreatePlayer/CharacterSelectPanel.prefab", typeof(GameObject), this, OnCompletedLoad);
+        // Loads still pending from an earlier run must not count toward this one.
+        batch++;
+        RequestLoad("Map", "MAP_character_select/MAP_character_scene_02.prefab", typeof(GameObject));
+        RequestLoad("UI", "CreatePlayer/CharacterSelectPanel.prefab", typeof(GameObject));
     }
 
     /// <summary>
@@ -68,11 +71,26 @@
     /// <summary>
     /// 로딩 완료
     /// </summary>
-    private void OnCompletedLoad(Object go, params object[] ps)
+    private void OnCompletedLoad(int requestedBatch)
     {
         // Runs once per finished request and ignores the loaded object, so a null result still
-        // counts toward Cur.
-        Cur++;
+        // counts toward Cur. Requests of an earlier run are skipped.
+        if (requestedBatch == batch)
+        {
+            Cur++;
+        }
+    }
+
+    // Number of the current preload run, raised by PreloadEnv.
+    private int batch = 0;
+
+    /// <summary>
+    /// Issues one load request that counts toward Cur only while the current run lasts.
+    /// </summary>
+    private void RequestLoad(string category, string fileName, System.Type type)
+    {
+        int requestedBatch = batch;
+        AsyncLoadManager.Instance.ReqLoadAsync(category, fileName, type, this, (go, ps) => { OnCompletedLoad(requestedBatch); });
     }
     #region 캐릭터 선택 화면 관련 에셋 로딩
     /// <summary>
@@ -164,7 +182,7 @@
 
         if (string.IsNullOrEmpty(category) == false)
         {
-            AsyncLoadManager.Instance.ReqLoadAsync(category, strname, type, this, OnCompletedLoad);
+            RequestLoad(category, strname, type);
             return true;
         }
         return false;
